When a row is read from XML, each of the four float accuracy values (accuracy, accuracydivisor, accuracymax, minaccuracy) repeats the same test, lookup and culture-aware conversion, with its tag name typed twice. A mistyped copy could silently skip a value or read the wrong one. Tidy up how these four are read so each tag is stated once, with identical results for present, absent and malformed elements.

In Parse(XmlNode), each of the four float accuracy values is read by its own copy of one block. The block calls SelectSingleNode with the tag to see whether the element exists, calls it again with the same tag to get InnerText, then hands the text to float.Parse with CultureInfo.InvariantCulture. Only the tag and the target field differ. Each tag is a string literal written twice, so the compiler cannot notice if the two drift apart. A wrong name in the test would skip a value that is there, and a wrong name in the read would take another element's text or fail on null.

I want one small private helper, ReadFloat, that takes the node, the tag and the field's current value. It looks the child up once, parses its text if it exists, and otherwise returns the value it was given. Each accuracy field then becomes a single assignment that names its tag once. Passing the current value in matters: the comment at the top of Parse promises that an absent element leaves its field untouched, so a helper that fell back to zero would wipe earlier values when an object is parsed again. A bool-returning helper with an out parameter would also work, but it would keep an if around every field and save little.

Two inputs show that the results hold. With <accuracymax>0.5</accuracymax>, the present lines find the element, look it up again and store 0.5; the new line finds it once and stores 0.5. If accuracydivisor is missing and the field already holds 1.25, the present test fails and 1.25 stays; under the new line ReadFloat returns 1.25 and the field is assigned the value it had. An empty <accuracy></accuracy> still reaches float.Parse with an empty string and throws FormatException before the assignment happens. The fields are also filled in the same order, so a failure partway leaves the same ones set.

These values matter to the weapon logic: the pistol code takes its recoil stability from accuracymax, and the submachine gun code compares accuracydivisor with -1. A negative number therefore has to come through exactly as before, and it does, since the float.Parse call and its culture argument are unchanged. I keep the helper private and static because it needs nothing from the instance and is no business of callers. I limit the work to these four neighbouring fields, which share one type and one theme. The opening comment says every element is looked up once to test and once to read, which stops being true for them, so it has to name the exception.

A test should parse an element holding all four values and check each property, including -1 for accuracydivisor. It should then parse a second element lacking some of the tags into the same object and check that the earlier values survive. Running it under a culture with a comma as decimal separator would pin down that 0.5 still reads as 0.5, and a case with an empty element should expect FormatException.

@@ -257,9 +257,20 @@
 		get { return _effectTargetType; }
 	}
 
+	/// <summary>
+	/// Reads the child element called tag as an invariant-culture float. Returns current when the
+	/// element is absent, so the caller's field keeps its value.
+	/// </summary>
+	private static float ReadFloat(XmlNode node, string tag, float current)
+	{
+		XmlNode child = node.SelectSingleNode(tag);
+		return child != null ? float.Parse(child.InnerText, CultureInfo.InvariantCulture) : current;
+	}
+
 	//To parse
 	public override void Parse(XmlNode node) {
-		// Each element is found as a child of node by XPath name, once to test and once to read.
+		// Each element is found as a child of node by XPath name, once to test and once to read,
+		// except the four float accuracy values, which ReadFloat looks up once each.
 		// An absent element leaves its field untouched, so reparsing an existing object keeps
 		// earlier values for missing tags. int.Parse throws FormatException on empty or
 		// non-numeric text, for example <damage></damage>, and OverflowException beyond the int
@@ -390,25 +401,10 @@
 		
 		// float.Parse uses the invariant culture, so a value such as "0.5" reads the same on every
 		// machine whatever its decimal separator.
-		if (node.SelectSingleNode("accuracy") != null)
-		{
-			_accuracy = float.Parse(node.SelectSingleNode("accuracy").InnerText, CultureInfo.InvariantCulture);
-		}
-		
-		if (node.SelectSingleNode("accuracydivisor") != null)
-		{
-			_accuracydivisor = float.Parse(node.SelectSingleNode("accuracydivisor").InnerText, CultureInfo.InvariantCulture);
-		}
-		
-		if (node.SelectSingleNode("accuracymax") != null)
-		{
-			_accuracymax = float.Parse(node.SelectSingleNode("accuracymax").InnerText, CultureInfo.InvariantCulture);
-		}
-		
-		if (node.SelectSingleNode("minaccuracy") != null)
-		{
-			_minaccuracy = float.Parse(node.SelectSingleNode("minaccuracy").InnerText, CultureInfo.InvariantCulture);
-		}
+		_accuracy = ReadFloat(node, "accuracy", _accuracy);
+		_accuracydivisor = ReadFloat(node, "accuracydivisor", _accuracydivisor);
+		_accuracymax = ReadFloat(node, "accuracymax", _accuracymax);
+		_minaccuracy = ReadFloat(node, "minaccuracy", _minaccuracy);
 		
 		if (node.SelectSingleNode("zinaccuracy1") != null)
 		{
